A report row carries a Zhhj and a Zhhj_Before amount, but nothing that says how far one moved from the other, so each template or producer has to work it out separately. Templates should be able to bind Zhhj_Diff, Zhhj minus Zhhj_Before, and always see one consistent sign.

The class describes itself as a flat holder whose properties only store and return their field, with no derived value. Zhhj_Before follows that: its setter writes zhhjBefore and does nothing else. A report that prints a before-and-after pair therefore gets the two amounts and has to subtract them itself, and two templates can easily disagree about which side comes first. Since both operands sit on the same row, the row is the natural place to fix the direction.

I want a getter-only Zhhj_Diff that returns this.zhhj - this.zhhjBefore on every read. The alternative in the class's usual style is another backing field with a setter, but then a producer could change one amount and forget the difference, leaving three numbers that contradict each other. Computing on read rules that out whatever the order of assignment. The name keeps the underscore form of Zhhj_Before, since templates bind by exact property name. The class summary says there is no derived value, so it has to mention this single exception.

With Zhhj at 135.5 and Zhhj_Before at 120, the row today offers only those two numbers; with the new property it also gives 15.5. Swap the inputs and it gives -15.5, so a decrease is negative. If Zhhj_Before is never set it reads as zero, and the difference is then the whole of Zhhj, 135.5. The row cannot tell that apart from a real zero, so I state it in the comment instead of guessing. The subtraction is in double and unrounded, so decimal fractions may carry a tiny binary residue that the template's number format should absorb.

A test should pin the sign in both directions, the unset case, and that reassigning either amount shows up in the next read. Any code that lists this class's properties by reflection would probably pick up one more, read-only, entry; that still has to be checked.

@@ -9,8 +9,9 @@
 #endif
 {
     /// <summary>
-    /// Flat holder for one printed report row. Properties only store and return their field: no
-    /// check, rounding or derived value. Unset strings read as null, numbers as zero and flags as
+    /// Flat holder for one printed report row. Properties only store and return their field, with
+    /// no check or rounding. The one derived value is Zhhj_Diff, which has no field of its own and
+    /// is computed on each read. Unset strings read as null, numbers as zero and flags as
     /// false, so a template sees "not set" and "zero" the same way.
     /// </summary>
     public class RptData
@@ -750,6 +751,18 @@
             }
         }
 
+        /// <summary>
+        /// Zhhj minus Zhhj_Before, so a decrease is negative. Not rounded; the template formats it.
+        /// If Zhhj_Before was never set it counts as zero, and this equals Zhhj.
+        /// </summary>
+        public double Zhhj_Diff
+        {
+            get
+            {
+                return this.zhhj - this.zhhjBefore;
+            }
+        }
+
         public string Bt
         {
             get
